The in-game manager makes several decisions silently, so wrong behaviour on a device is hard to trace. It does not say whether the level and mode came from the menu, from the debug fallback, or were left at zero. A level with no music starts in silence without a word. A missing save controller, or a saved-score slot that does not exist, gives no hint of which slot was read. Whether the game started at once or is waiting to be started is not recorded. Pause requests the player refuses vanish. The F5/F6 slow-motion keys change time scale without a trace. Each of these decisions should be reported in the console, and gameplay behaviour should stay exactly as it is.

GameManagerInit is the one place where a session's level, mode, music and high score are decided. Most of those decisions leave no trace. With autoGenerateLevel set, the level and mode come from EX_Function when that object exists. Otherwise gameLevel silently becomes gameLevelDebug. With autoGenerateLevel off, both stay at 0 and LevelManagerLoad is never called. If a build shows the wrong map, the console cannot say which of these three routes was taken. That is the first gap I want to close. I will log the source and the resulting level and mode on every route, including a new else branch for the flag being off. That branch only logs.

The music chain has the same kind of gap. It compares gameLevel against five level constants and plays the matching track. Its own comment says any other value starts no music. That is deliberate, but when it happens nobody can tell that silence was the outcome rather than a sound system fault. A trailing else that logs a warning with the level value makes the case visible. Music selection does not change.

The high score read is the riskiest line. mapId is gameLevel * 3 + gameMode, and it indexes scoreLevelVer1 directly. For level 2 in mode 1 that is entry 7. If the level design and the saved data disagree in size, the index fails. The resulting exception names neither the entry nor the level and mode that produced it. I do not want to add a bounds check. I cannot be sure whether scoreLevelVer1 is an array or a list, and quietly defaulting to 0 would change behaviour. So I will wrap the read in a try block. The catch logs the entry, level and mode, then rethrows with a bare throw, so callers see the same exception they see today. On success I log the entry and the score read. When SaveDataController.instance is null, I log a warning that the high score stays 0.

Starting is the next silent fork. Without EX_Function the game starts immediately. Otherwise it waits for GameStartUpdate, which the loading controller probably calls once loading finishes. If that call never arrives, the player sits on a frozen board with isStart false and no explanation. I will log which branch is taken. Inside GameStartUpdate I will log the start with level and mode. I will also warn when isStart is already true, because a double start would replay the current animation through SetAnimCurrentPlay. The warning changes nothing about what happens next.

The pause handlers need a note too. OnPauseButtonClick asks PlayerController.player.SetPauseGame(true) and does nothing when it returns false. A tap that appears to be ignored is then indistinguishable from a broken button. An else branch that logs the refusal fixes that.

OnResumeButtonClick is subtler. Its comment already says it does not clear _is_pause_game. The pause panel component clears that flag itself. A log line that states the flag value at resume time makes a stuck pause easy to diagnose, and that comment stays true. Replay and exit only hand off to UIManager and play the button sound. One line in replay, naming the level being left, rounds out the button trail.

The F5 and F6 keys in Update set Time.timeScale to 0.1 and 1.0. A tester who presses F5 by accident sees the game crawl with no clue why. Each key press will log the new scale. These logs fire only on the frame the key goes down, never every frame. Update is otherwise the hot path, and I am deliberately not logging anything per frame there or in FixedUpdate.

I considered a shared tag constant or a small logging helper. The rest of the file calls other systems directly and keeps no helpers. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls from UnityEngine are already in scope, so no new import is needed. Each message is prefixed with "[GameManager] " so it can be filtered in the console. Warnings cover fallbacks that still work. Errors cover the failed score read.

For examples, take a session entered from the menu with EX_Function reporting level 2, mode 1. Today the console stays empty. Afterwards it shows the level source with level 2 mode 1, the high score line for entry 7, and the note that start waits for GameStartUpdate. Once loading finishes, the start line follows. Now take a debug run with no EX_Function and gameLevelDebug at 3. It logs the debug fallback with level 3 and mode 0. If SaveDataController is absent, it warns that the high score stays 0, then logs the immediate start. Pressing F5 in either run logs a time scale of 0.1.

Nothing observable to callers changes. The same fields get the same values, the same exception escapes a bad score read, and isStart, gameIsOver and _is_pause_game move exactly as before. The existing pause tests should still pass untouched. A useful extra test, with log assertions, would expect an error log and the original exception when the score entry is out of range. A second would check the refusal message when SetPauseGame returns false, with _is_pause_game still false.

@@ -65,10 +65,12 @@
         if (Input.GetKeyDown("f5"))
         {
             Time.timeScale = 0.1f;
+            Debug.Log("[GameManager] Time scale set to " + Time.timeScale + " (F5).");
         }
         else if (Input.GetKeyDown("f6"))
         {
             Time.timeScale = 1.0f;
+            Debug.Log("[GameManager] Time scale set to " + Time.timeScale + " (F6).");
         }
     }
 
@@ -101,12 +103,18 @@
                 gameLevel = EX_Function.instance.gameLevel;
                 gameMode = EX_Function.instance.gameMode;
                 EX_Function.instance.gameOver = false;
+                Debug.Log("[GameManager] Level source: EX_Function, level " + gameLevel + " mode " + gameMode + ".");
             }
             else
             {
                 gameLevel = gameLevelDebug;
+                Debug.LogWarning("[GameManager] Level source: EX_Function missing, using gameLevelDebug " + gameLevel + " mode " + gameMode + ".");
             }
             LevelManager.lvManager.LevelManagerLoad(gameLevel, gameMode);
+        }
+        else
+        {
+            Debug.Log("[GameManager] Level source: autoGenerateLevel off, level " + gameLevel + " mode " + gameMode + ", LevelManager not loaded.");
         }
 
         // Each listed level gets its own looping music at volume 0.5; any other level value starts
@@ -131,13 +139,30 @@
         {
             SoundManager.soundManager.MusicPlay(GameDefineConst.BGM_INGAME_HCM, 0.5f, true, 2.5f);
         }
+        else
+        {
+            Debug.LogWarning("[GameManager] No in-game music for level " + gameLevel + "; playing none.");
+        }
         
         if (SaveDataController.instance != null)
         {
             // Saved scores are stored three per level, one per mode, so level 2 in mode 1 reads
             // entry 2 * 3 + 1 = 7.
             int mapId = gameLevel * 3 + gameMode;
-            newHighScore = SaveDataController.instance.saveDetail.scoreLevelVer1[mapId];
+            try
+            {
+                newHighScore = SaveDataController.instance.saveDetail.scoreLevelVer1[mapId];
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("[GameManager] No saved high score entry " + mapId + " for level " + gameLevel + " mode " + gameMode + ".");
+                throw;
+            }
+            Debug.Log("[GameManager] High score for entry " + mapId + " is " + newHighScore + ".");
+        }
+        else
+        {
+            Debug.LogWarning("[GameManager] SaveDataController missing; high score stays " + newHighScore + ".");
         }
         gameIsOver = false;
 
@@ -151,14 +176,24 @@
         // GameStartUpdate call.
         if (EX_Function.instance == null)
         {
+            Debug.Log("[GameManager] EX_Function missing; starting immediately.");
             GameStartUpdate();
         }
+        else
+        {
+            Debug.Log("[GameManager] Waiting for GameStartUpdate before starting.");
+        }
 
     }
 
     public void GameStartUpdate()
     {
+        if (isStart)
+        {
+            Debug.LogWarning("[GameManager] GameStartUpdate called while already started.");
+        }
         isStart = true;
+        Debug.Log("[GameManager] Game started, level " + gameLevel + " mode " + gameMode + ".");
         EffectManager.effectManage.SetAnimCurrentPlay();
     }
 
@@ -172,6 +207,11 @@
             _is_pause_game = true;
             pause_panel_ref.SetActive();
             SoundManager.soundManager.PlaySound(GameDefineConst.SFX_BUTTON, 0.7f);
+            Debug.Log("[GameManager] Game paused.");
+        }
+        else
+        {
+            Debug.Log("[GameManager] Pause refused by PlayerController.");
         }
     }
 
@@ -179,12 +219,14 @@
     {
         // This method only hides the panel and plays the sound; _is_pause_game is not changed
         // here.
+        Debug.Log("[GameManager] Resume clicked; _is_pause_game is " + _is_pause_game + ".");
         pause_panel_ref.SetDeactive();
         SoundManager.soundManager.PlaySound(GameDefineConst.SFX_BUTTON, 0.7f);
     }
 
     public void OnReplayButtonClick()
     {
+        Debug.Log("[GameManager] Replay requested, level " + gameLevel + " mode " + gameMode + ".");
         UIManager.uiManager.LoadingToGame();
 
         SoundManager.soundManager.PlaySound(GameDefineConst.SFX_BUTTON, 0.7f);
